The late-bound calls to Access spell out the same reflection call twice, once for methods and once for property reads, with the same lookup flags repeated in each. Keep that call in one place so the two cannot drift apart, with no change in behaviour.

InvokeMember and InvokeGetProperty both end in obj.GetType().InvokeMember with the same target and the same lookup flags, among them Public, Instance and DeclaredOnly. What really differs is the kind of access: InvokeMethod in one, GetProperty together with GetField in the other. The property version also passes null where the method version passes its args. Because the flags are written out in full each time, a later adjustment to how members are looked up has to be made twice, and missing one copy would show only when a call is made at run time.

I move the call into a private overload of InvokeMember that takes the access kind as a BindingFlags parameter, and both existing helpers pass their own kind to it. A shared constant for the common flags would also remove some repetition, but it would leave two copies of the reflection call itself. Folding the property read into the method helper with a combined flag set is worse, since InvokeMethod and GetProperty would then mix and change what a name may resolve to.

The overload needs some care because the existing InvokeMember ends in params object[]. A call with a BindingFlags value and an object array fits both signatures, but the new one matches the flag type exactly while the params form would have to box it, so the compiler picks the new one and the method does not call itself. The null passed for a property read also binds to object[] there and stays null.

For InvokeGetProperty(obj, "DoCmd") the combined flags are 5174 both today and afterwards, with null arguments. For a method name with no further arguments, args is an empty array and still arrives as one, under InvokeMethod. A test could pin this down through the callers with a small object exposing a method, a property and a field: the method runs with its arguments, and the other two return their values.

@@ -65,11 +65,16 @@
 
 		private object InvokeMember(object obj, string member, params object[] args)
 		{
+			return InvokeMember(obj, member, BindingFlags.InvokeMethod, args);
+		}
+
+		private object InvokeMember(object obj, string member, BindingFlags access, object[] args)
+		{
 			// The member is resolved by name at run time, so a misspelt member or a wrong argument
 			// count fails only when the call is made.
 			return obj.GetType().InvokeMember(
 			  member,
-			  BindingFlags.InvokeMethod
+			  access
 			  | BindingFlags.Public
 			  | BindingFlags.Instance
 			  | BindingFlags.DeclaredOnly
@@ -84,18 +89,7 @@
 		{
 			// GetField is included with GetProperty so the name may resolve to a property or a
 			// field; no arguments are passed.
-			return obj.GetType().InvokeMember(
-			  member,
-			  BindingFlags.GetProperty
-			  | BindingFlags.Public
-			  | BindingFlags.Instance
-			  | BindingFlags.DeclaredOnly
-			  | BindingFlags.NonPublic
-			  | BindingFlags.GetField,
-			  null,
-			  obj,
-			  null
-			);
+			return InvokeMember(obj, member, BindingFlags.GetProperty | BindingFlags.GetField, null);
 		}
 
 		public void Dispose()
